A shooter that walks to the end of its path without being shot takes a firing pose and shows muzzle sparks, but it never hurts the player. Only a hit that alerts it starts the damage timer. Unshot enemies therefore pose as a threat without being one, and the player can ignore them.

I want an optional, per-shooter setting in the inspector. When it is on, a shooter that reaches its last waypoint unalerted starts firing at the player after a configurable delay. It keeps the pose it took on arrival.

With the setting off, behaviour must stay exactly as it is now.

Today the walk ends inside Update. When `currPt >= points.Length-1` and the shooter is within 0.25 of that point, it picks animator state 6, 8 or 7 from `firestates`, turns `sparksGun` on and sets `reacheddestination`. That stops all further walking. The comment above that branch states the consequence plainly: the branch does not set `isshooting`, so player damage starts only after `alertenemy`. The timer block at the top of Update only runs when `isshooting` is true, and that block is the only code that calls `energymenager.Instance.hit()`. So an enemy that is never shot stands in a firing pose forever and never deals damage. That is the gap.

The fix has to reuse the existing firing path rather than build a second one. `alertenemy` already does every piece of starting to shoot:
- it enables `sparks` and points their grandparent at the camera,
- it sets `reacheddestination` and `isshooting`,
- it resets `shootingtimer` to `shootingtimestep`,
- it turns to "Player 1",
- it turns on `SoundShooting` and calls `SoundManager.Instance.EnemyFiringStart()`,
- it schedules `BulletPos`.

The one thing it does that I don't want on arrival is forcing `EnemState` to 3. That would snap a shooter out of its kneeling or bent firing pose into the generic alerted one.

So I'll move the body of `alertenemy` into a private `startshooting(int enemstate)` that takes the animator state to play. `alertenemy` stays public with the same signature. It keeps its `Debug.Log("this enemy is  allerted")` and calls `startshooting(3)`, so alerting by a hit produces the same state, sound, timer and log as today.

I keep the log in `alertenemy` rather than in the shared method. A shooter that starts firing on its own hasn't been alerted, and claiming so in the log would be misleading.

The doc comment on `alertenemy` stays true: it still stops walking, plays state 3, faces "Player 1" and starts the timer at `shootingtimestep`.

Engagement needs to remember which pose the shooter took on arrival. Today the three `firestates` branches each call `anim.SetInteger` with a literal and each repeat the same `sparksGun` guard. I'll collapse them: compute the pose into a new private `arrivalpose` field (6, 7 or 8), then make one `SetInteger` call and one `sparksGun` guard. `firestates` is private and only ever assigned `Random.Range(0, 3)`, so it is always 0, 1 or 2. Turning the last branch into a plain `else` that yields 8 therefore changes nothing. The state numbers and their "bend firing" and "bend forward firing" labels stay attached to 7 and 8 as before.

The delay itself uses `Invoke`, which the file already uses for `headshotOFF`, `destroy` and `BulletPos`. I'll schedule a new `engagefromarrival` only when `engageonarrival` is true. This is cheaper and clearer than adding another countdown to Update. I considered reusing the existing public `timer` field, which defaults to 3.0 and is never read here. But it may carry a value in scenes or prefabs meant for something else, so I'll add a separately named `engagedelay` (default 2.0) next to `engageonarrival` (default false). The delay goes through `Mathf.Max(0f, engagedelay)` so a negative value entered in the inspector behaves like zero instead of depending on how `Invoke` treats negative times.

The interesting part is what can happen during the delay, because `engagefromarrival` runs later and the shooter's state may have moved on.

If the player hits the body first, `bodyhit` calls `alertenemy`, which sets `isshooting` and state 3. The pending call must then do nothing. Otherwise it would reset `shootingtimer` and restart the sound, and the animator would drop back to the arrival pose.

If the shooter dies, `dead` sets `EnemState` 4, turns the sparks and sound off and stops enemy firing. A late engagement would turn all of that back on.

So `engagefromarrival` returns early when any of these holds:
- `isshooting` is already true,
- `deathcall` is false, meaning `dead` has run,
- `energy <= 0`, meaning a headshot landed this frame before Update reached `dead`,
- the component is not enabled, because `disablescript` may have switched it off and `Invoke` still fires on a disabled behaviour.

On top of that, `dead` calls `CancelInvoke("engagefromarrival")` next to where it already sets `deathcall` and `reacheddestination`, so a killed shooter doesn't even keep the call pending.

Two cases are worth tracing with numbers. Take a shooter with `shootingtimestep` 1.5 and `firestates` 1 that reaches its last point at t = 10.

Today it plays state 8, turns on `sparksGun`, and the player is never hit.

With `engageonarrival` on and `engagedelay` 2, it plays state 8 at t = 10. At t = 12 `engagefromarrival` calls `startshooting(8)`, so the animator stays at 8 and `shootingtimer` is set to 1.5. The first `energymenager.Instance.hit()` then comes once the timer runs out at about t = 13.5, with the left or right indicator lit by the same screen-centre comparison as for an alerted shooter. Hits repeat every 1.5 after that.

In the second case the same shooter takes a body hit at t = 11. `bodyhit` drops `energy` from 100 to 50 and `alertenemy` plays state 3 with the timer at 1.5. At t = 12 the scheduled call sees `isshooting` and returns, so the hit cadence established at t = 11 is undisturbed.

With `engageonarrival` left false, which is the default, the only difference on arrival is that the pose now comes from one computed `SetInteger` instead of three literal ones. The value is the same for every `firestates`, and nothing is scheduled. `dead` gains a `CancelInvoke` for a method that was never invoked, which is harmless. Existing prefabs and scenes therefore keep their behaviour until someone ticks the box. Tests that spawn a shooter and check that `sparksGun` is active, that `energy` reads 50 after one body hit, or that `blood` shows after death still see exactly that.

Several comments become false and need fixing:
- The file header says the shooter damages the player "once alerted". I'll add that with the new setting it also does so after reaching its last point.
- The comment above the arrival branch claims damage starts only after `alertenemy`. I'll rewrite it to say that holds without the setting, and to describe what happens with it.
- The new fields and the two new methods get short summaries in the style of the existing ones, including the note that engagement keeps the arrival pose rather than switching to 3.

Edge cases I'm leaving alone on purpose:
- A shooter alerted before it reaches its last point already has `reacheddestination` true, so it never enters the arrival branch and never schedules engagement.
- A path with a single point behaves the same as a longer one: the shooter arrives on its first frame within range and the delay starts then.
- The indicator objects are still only ever switched on here. That is existing behaviour and not part of this change.

A test should pin down several things:
- With `engageonarrival` false, after the arrival frame `isshooting`-driven damage never occurs, and `EnemState` equals 6, 7 or 8 according to `firestates`.
- With it true and a small `engagedelay`, after the delay `EnemState` still equals the arrival pose and `SoundShooting` is active, and after one further `shootingtimestep` the player has taken one hit.
- A body hit during the delay leaves `EnemState` at 3 after the delay expires.
- A headshot during the delay leaves the shooter dead, with `SoundShooting` inactive and `blood` active, and never turns sparks or sound back on.

@@ -3,7 +3,8 @@
  * on a fixed interval. Start picks the path from the shooter generator's index and a random firing
  * pose. Update runs the shooting timer first, then death, then walking; reacheddestination stops
  * walking once the shooter is alerted, dead or at its last point. Disabling the component frees
- * this shooter's slot in the generator's pointindicator array.
+ * this shooter's slot in the generator's pointindicator array. With engageonarrival set, a shooter
+ * that reaches its last point unalerted also starts damaging the player after engagedelay seconds.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
 	public GameObject left;
 	public GameObject right;
 
+	/// <summary>
+	/// When true, a shooter that reaches its last waypoint without being alerted starts damaging
+	/// the player on its own after engagedelay seconds, keeping its arrival firing pose. Off by
+	/// default, so such a shooter only poses until alertenemy is called.
+	/// </summary>
+	public bool engageonarrival = false;
+	public float engagedelay = 2.0f;
+	/// <summary>
+	/// The EnemState (6, 7 or 8) played on reaching the last waypoint, reused when engaging.
+	/// </summary>
+	private int arrivalpose;
+
 
     // Use this for initialization
     void Start () {
@@ -137,6 +150,7 @@
 	public void dead(){
 		deathcall = false;
 		reacheddestination = true;
+		CancelInvoke ("engagefromarrival");
 
         sparks.SetActive(false);
 		sparksGun.SetActive(false);
@@ -159,12 +173,20 @@
 	/// starts the timer at shootingtimestep, so the first hit lands one interval later.
 	/// </summary>
 	public void alertenemy(){
+        Debug.Log("this enemy is  allerted");
+        startshooting(3);
+    }
+
+	/// <summary>
+	/// Shared by alertenemy and engagefromarrival: stops path walking, plays the given EnemState,
+	/// faces "Player 1" and starts the damage timer at shootingtimestep.
+	/// </summary>
+	private void startshooting(int enemstate){
         sparks.SetActive(true);
         sparks.transform.parent.parent.LookAt(Camera.main.transform.position);
-        Debug.Log("this enemy is  allerted");
         reacheddestination = true;
 
-        anim.SetInteger("EnemState", 3);
+        anim.SetInteger("EnemState", enemstate);
         isshooting = true;
 		sparksGun.SetActive(true);
 		shootingtimer = shootingtimestep;
@@ -175,6 +197,16 @@
         Invoke("BulletPos", 0.2f);
     }
 
+	/// <summary>
+	/// Invoked engagedelay seconds after an unalerted shooter reaches its last waypoint when
+	/// engageonarrival is set. Keeps the arrival pose instead of state 3, and does nothing if the
+	/// shooter is already shooting, dead or dying, or disabled in the meantime.
+	/// </summary>
+	void engagefromarrival(){
+		if (isshooting || !deathcall || energy <= 0 || !enabled) return;
+		startshooting(arrivalpose);
+	}
+
 	public void disablescript(){
 		gameObject.GetComponent<ShooterAI> ().enabled = false;
 
@@ -239,33 +271,35 @@
 
 		if (Vector3.Distance(transform.position, points[currPt].transform.position) < 0.25f){
 			// At the last waypoint the shooter takes pose 6, 8 or 7 for firestates 0, 1 or 2 and
-			// stops; this does not set isshooting, so player damage starts only after alertenemy.
+			// stops. This does not set isshooting itself: without engageonarrival, player damage
+			// starts only after alertenemy; with it, engagefromarrival starts firing in the same
+			// pose engagedelay seconds later unless the shooter was alerted or killed first.
 			if(currPt >= points.Length-1){
-				
-            if(firestates==0){
-					anim.SetInteger("EnemState", 6);
-				if(!sparksGun.activeSelf){
-					sparksGun.SetActive(true);
-				}
+
+                if (firestates == 0)
+                {
+                    arrivalpose = 6;
                 }
                 else if (firestates == 2)
                 {
-                    anim.SetInteger("EnemState", 7);//bend firing
-                    if (!sparksGun.activeSelf)
-                    {
-                        sparksGun.SetActive(true);
-                    }
-                }
-                else if (firestates == 1)
-                {
-                    anim.SetInteger("EnemState", 8);//bend forward firing
-                    if (!sparksGun.activeSelf)
-                    {
-                        sparksGun.SetActive(true);
-                    }
+                    arrivalpose = 7;//bend firing
+                }
+                else
+                {
+                    arrivalpose = 8;//bend forward firing
+                }
+                anim.SetInteger("EnemState", arrivalpose);
+                if (!sparksGun.activeSelf)
+                {
+                    sparksGun.SetActive(true);
                 }
 
                 reacheddestination=true;
+
+                if (engageonarrival)
+                {
+                    Invoke("engagefromarrival", Mathf.Max(0f, engagedelay));
+                }
 			}
 			else{
 					currPt++;}
